The cluster log script limits each batch of event IDs to 1000 events shared between the Hyper-V VMMS log and the failover clustering log. When one log is busy, the other's events can be crowded out of the scan. Each log should get its own 1000-event allowance per batch, so a scan may return up to twice as many events. Row fields, newest-first order and the blank row for a batch without matches should stay.

The script runs four Get-WinEvent queries, one per ID batch, and each filter names both logs next to a single -MaxEvents 1000. The cap therefore belongs to the pair. The two logs do not fill at the same rate: a cluster that is failing over can write clustering events in bulk while VMMS writes a handful. Those few are the ones at risk, and since the start time is derived from a last-scan date, a later scan probably never goes back for them.

Raising the number would only move the threshold, because a noisy log could still use all of it. Querying each log separately removes the competition. Doing that in the present shape would mean eight nearly identical blocks, so I prefer to loop over the four ID arrays and, inside that, over a list of the two log names. The batches stay as they are; they probably exist to keep each filter's ID list short, and nothing here calls for regrouping them.

Splitting has one side effect I have to handle. Get-WinEvent raises an error when nothing matches, 2>&1 puts that error in the output, and Select-Object turns it into a row whose four fields are empty. Today that happens once for a batch with no match in either log. With separate queries it would also happen whenever only one log has matches, and twice when neither has. So I collect both results for a batch, drop the errors whose FullyQualifiedErrorId starts with NoMatchingEventsFound, and if nothing remains put the first one back. Any other error still passes through as it does now. I could discard no-match errors entirely, but a quiet scan would then return nothing where it returns four blank rows today, and a consumer may rely on getting something.

Take the $IDS1 batch with 1500 matching clustering events and 3 older VMMS events. Under the shared cap at most 1000 come back, and if those are the newest, none of the VMMS events is among them. With separate caps the batch gives 1000 clustering rows plus all 3 VMMS rows, 1003 in total. For a batch with 5 clustering matches and no VMMS matches, both forms give 5 rows and no blank one. The overall ceiling rises from 4000 to 8000 events, which the summary comment has to say; whether the consumer copes with that volume still has to be checked.

The LastWindowsClusterLogScanDate text stays untouched, because it is probably substituted before the script runs. The merged rows still go through one descending sort on TimeCreated. A test should run the script with Get-WinEvent stubbed and pin down that each call names one log, that a full log does not reduce the other's rows, that a one-sided batch yields no blank row, and that a batch empty on both sides yields exactly one.

@@ -11,35 +11,30 @@
     public static class WindowsClusterLogScripts
     {
         /// <summary>
-        /// Each Get-WinEvent filter names two logs, so its 1000-event cap covers both logs together
-        /// rather than each log. Across the four ID batches, at most 4000 events are returned.
+        /// Each log is queried separately for each ID batch, so the 1000-event cap applies per log
+        /// and batch. Across two logs and four ID batches, at most 8000 events are returned.
+        /// A no-match error is kept only when neither log has a match for the batch, and then
+        /// only once, so such a batch gives a single blank row.
         /// ParseExact needs the text in the quotes to match yyyyMMdd_HHmmss exactly when the script
         /// runs, or the script fails to get a start time. 2&gt;&amp;1 sends errors into the
         /// selected output. The merged results are sorted newest first by TimeCreated.
         /// </summary>
         public const string GetWindowsClusterHyperVLogScript =
-            @"$IDS1 = 1069,1137,1155,1159,1205,1254,1641,2041,10690,10691,10692,10693,10694,10695,10696,10697,10698,10699;
+            @"$LogNames = 'Microsoft-Windows-Hyper-V-VMMS-Admin','Microsoft-Windows-FailoverClustering/Operational';
+            $IDS1 = 1069,1137,1155,1159,1205,1254,1641,2041,10690,10691,10692,10693,10694,10695,10696,10697,10698,10699;
             $IDS2 = 11370,11371,11372,11373,11374,11375,11376,11377,11378,11379,11550,11551,11552,11553,11554,11555,11556,11557,11558,11559;
             $IDS3 = 12050,12051,12052,12053,12054,12055,12056,12057,12058,12059,12540,12541,12542,12543,12544,12545,12546,12547,12548,12549;
             $IDS4 = 13002,14094,14100,18304,20410,20411,20412,20413,20414,20415,20416,20417,20418,20419,22052;
             $StartTime=[datetime]::ParseExact('LastWindowsClusterLogScanDate','yyyyMMdd_HHmmss',$null);
-            $Logs1 = ( Get-WinEvent -MaxEvents 1000 -FilterHashTable @{ 
-            LogName='Microsoft-Windows-Hyper-V-VMMS-Admin','Microsoft-Windows-FailoverClustering/Operational'
-            StartTime=$StartTime
-            ID=$IDS1} 2>&1 | Select-Object TimeCreated,Id,LevelDisplayName,Message);
-            $Logs2 = ( Get-WinEvent -MaxEvents 1000 -FilterHashTable @{ 
-            LogName='Microsoft-Windows-Hyper-V-VMMS-Admin','Microsoft-Windows-FailoverClustering/Operational'
-            StartTime=$StartTime
-            ID=$IDS2} 2>&1 | Select-Object TimeCreated,Id,LevelDisplayName,Message);
-            $Logs3 = ( Get-WinEvent -MaxEvents 1000 -FilterHashTable @{ 
-            LogName='Microsoft-Windows-Hyper-V-VMMS-Admin','Microsoft-Windows-FailoverClustering/Operational'
-            StartTime=$StartTime
-            ID=$IDS3} 2>&1 | Select-Object TimeCreated,Id,LevelDisplayName,Message);
-            $Logs4 = ( Get-WinEvent -MaxEvents 1000 -FilterHashTable @{ 
-            LogName='Microsoft-Windows-Hyper-V-VMMS-Admin','Microsoft-Windows-FailoverClustering/Operational'
-            StartTime=$StartTime
-            ID=$IDS4} 2>&1 | Select-Object TimeCreated,Id,LevelDisplayName,Message);
-            $Logs = echo $Logs1 $Logs2 $Logs3 $Logs4 | Sort-Object -Property TimeCreated -Descending
+            $Logs = foreach ($IDS in $IDS1,$IDS2,$IDS3,$IDS4) {
+                $Results = foreach ($LogName in $LogNames) {
+                    Get-WinEvent -MaxEvents 1000 -FilterHashTable @{ LogName=$LogName; StartTime=$StartTime; ID=$IDS } 2>&1
+                };
+                $Found = $Results | Where-Object { $_.FullyQualifiedErrorId -notlike 'NoMatchingEventsFound*' };
+                if (-not $Found) { $Found = $Results | Select-Object -First 1 };
+                $Found | Select-Object TimeCreated,Id,LevelDisplayName,Message
+            };
+            $Logs = $Logs | Sort-Object -Property TimeCreated -Descending
             echo $Logs;";
     }
 }
